Taking a model portrait changes the model and does not change it back. Apply assigns temporary material copies and turns off shadow casting, shadow receiving and both kinds of probe on every mesh renderer. Dispose then destroys those copies, but the renderers still point at them and keep the changed settings. A model that is used after its portrait therefore has broken materials and no shadows. Each Apply call also keeps the copies from earlier calls alive until Dispose. Disposing should return every renderer to exactly the materials and settings it had before. Earlier passes' copies should not pile up.

PortraitMaterials takes a snapshot of each mesh renderer's sharedMaterials in its constructor and keeps them in originals, indexed like renderers. Apply builds converted copies, assigns them, and sets shadowCastingMode, receiveShadows, lightProbeUsage and reflectionProbeUsage to their off values. Dispose only loops over temporary and destroys each copy. Nothing ever reads originals back into the renderers. The four renderer settings are not recorded anywhere, so nothing could restore them even if it tried.

The result is that once the portrait is done, the model is in a worse state than before it started. Every slot that held a converted copy now refers to a destroyed material. Unity draws that as a missing material. The renderer also no longer casts or receives shadows and ignores light and reflection probes. In the portrait flow the object is probably a throwaway instance, but nothing in this class guarantees that. A class whose job is to swap materials "while a portrait is taken" should undo the swap itself rather than rely on callers throwing the model away.

Here is a concrete case. Take one renderer with a single material, shadow casting On, receiveShadows true, light probes BlendProbes and reflection probes BlendProbes. Today, after Apply(false) and Dispose, it holds one destroyed Standard copy, shadows Off, receiveShadows false, and both probe usages Off. After the change, the same sequence leaves it with its original material, shadows On, receiveShadows true and both probes back on BlendProbes.

The second weakness is about repeated calls. The Apply comment says outright that every call makes fresh copies, all kept for Dispose. ModelPortrait calls Apply(pass == 1) once per pass. A model with N distinct materials therefore carries 2N copies after the second pass, even though only N are referenced. I want each Apply to destroy the previous call's copies once the renderers hold the new ones. Then only the latest pass's copies are alive when Dispose runs.

For the renderer settings I record the four values that Apply overrides and nothing more. I put them in a small private struct with a Read from a renderer and a Write to a renderer. Dispose uses it to restore each renderer, and Apply writes a static instance holding the off values. This keeps the list of overridden settings in one place, so a setting added to Apply later cannot be forgotten in Dispose. I considered four parallel arrays like originals. They would spread the same four names across the constructor, Apply and Dispose. The struct is less error-prone and still plain field copies.

The constructor records the settings next to originals, at the same index and at the same moment. It has to be the constructor and not Apply. A second Apply would otherwise record the already-zeroed values and make the restore a no-op. The same reasoning applies to originals, which is already captured there. sharedMaterials returns a fresh array, so the snapshot is not changed when later assignments replace the renderer's array.

For releasing earlier copies, Apply swaps temporary for a new list at the start and keeps the old list as previous. Convert keeps adding to temporary unchanged, so it now fills the new list. The field can no longer be readonly. After every renderer has been given its new array, previous is destroyed and cleared through a small helper that Dispose also uses. Object.Destroy is deferred to the end of the frame, but by then nothing points at those materials, so the timing does not matter.

A failure in the middle needs care. Convert throws InvalidOperationException when not even UI/Default is available. Today that leaves the renderers before the failing one already switched, and the rest untouched. With previous copies being released, a partial switch would be worse. So Apply now builds all the material arrays first and assigns them only after every conversion has succeeded. If a conversion throws, the catch destroys whatever copies that call already made, puts previous back as temporary, and rethrows. Every renderer then still shows the previous pass, and Dispose can still restore everything. The exception type and message stay the same for callers.

Dispose restores first and destroys second. For each renderer it writes originals back and re-applies the recorded settings, then it releases temporary. A flag set by Apply limits the restore to models that were actually changed, and clears after restoring. It skips renderers that Unity reports as destroyed. The model may have been torn down before Dispose runs, and touching a destroyed component would throw instead of cleaning up. Apply does not get that skip, because assigning to a destroyed renderer there is a caller error just as it is today.

The hidden-submesh case keeps working. Convert returns the source material itself for "Safehouse Studio hidden submesh" and never adds it to temporary. Neither the per-call release nor Dispose can destroy it, which is right because it belongs to the model. Null slots stay null in the converted arrays, and restoring originals puts back whatever was there, null or not.

Two comments become false and need rewording. The file header says Dispose destroys every copy it made. It now restores materials and settings and destroys only the latest copies, and Apply releases earlier ones. The class comment gains a clause saying disposal puts the model back. Apply's comment about all copies being kept for Dispose is replaced. The constructor comment now mentions that the settings are recorded at the same index as originals.

Callers need no changes. ModelPortrait constructs the object, calls Apply once per pass, reads pixels and calls Dispose through a null-conditional, and all of that keeps its signatures. What it will notice is that the model looks as it did before once the portrait is finished. The Albedo helper used by GameVisuals is untouched.

A test for this has to run with Unity objects, probably as a play-mode test, and should pin down the following. A renderer with non-default shadow and probe settings and two material slots, one null, gets back the same material references and the same four settings after Apply(false), Apply(true) and Dispose. After the second Apply and a frame yield, the first pass's copies report as destroyed while the second pass's are alive. After Dispose and a frame, those are destroyed too. A material named "Safehouse Studio hidden submesh" survives the whole sequence.

@@ -1,8 +1,10 @@
 /*
  * Prepares models and pictures for rendering. PortraitMaterials records each mesh renderer's
- * shared materials when built. Apply swaps in simple lit or unlit copies with shadows and probes
- * turned off, and Dispose destroys every copy it made. PortraitPixels.Readable checks whether a
- * captured pixel buffer shows something besides its background. PosterCrop holds a poster's aspect
+ * shared materials and its shadow and probe settings when built. Apply swaps in simple lit or
+ * unlit copies with shadows and probes turned off, destroying the copies of any earlier call, and
+ * Dispose puts the recorded materials and settings back before destroying the remaining copies.
+ * PortraitPixels.Readable checks whether a captured pixel buffer shows something besides its
+ * background. PosterCrop holds a poster's aspect
  * format, zoom and crop centre in texture coordinates, and PosterFrame uses it to rebuild a custom
  * poster's quad, cropping or fitting the image to the paper shape.
  */
@@ -13,7 +15,8 @@
 
 namespace Safehouse
 {
-    // Swaps a model's materials for plain Standard/Unlit copies while a portrait is taken.
+    // Swaps a model's materials for plain Standard/Unlit copies while a portrait is taken, and
+    // puts the model back as it was when disposed.
     internal sealed class PortraitMaterials : IDisposable
     {
         /// <summary>
@@ -24,17 +27,64 @@
             "_MainTex", "_BaseMap", "_BaseColorMap", "_Albedo", "_Diffuse", "_DiffuseMap",
         };
 
+        /// <summary>
+        /// The renderer settings Apply overrides, recorded so Dispose can put them back.
+        /// </summary>
+        private struct Settings
+        {
+            public ShadowCastingMode shadows;
+            public bool receiveShadows;
+            public LightProbeUsage lightProbes;
+            public ReflectionProbeUsage reflectionProbes;
+
+            public static Settings Read(MeshRenderer renderer) => new Settings
+            {
+                shadows = renderer.shadowCastingMode,
+                receiveShadows = renderer.receiveShadows,
+                lightProbes = renderer.lightProbeUsage,
+                reflectionProbes = renderer.reflectionProbeUsage,
+            };
+
+            public void Write(MeshRenderer renderer)
+            {
+                renderer.shadowCastingMode = shadows;
+                renderer.receiveShadows = receiveShadows;
+                renderer.lightProbeUsage = lightProbes;
+                renderer.reflectionProbeUsage = reflectionProbes;
+            }
+        }
+
+        /// <summary>
+        /// Shadows and light and reflection probes all off, as every portrait pass uses them.
+        /// </summary>
+        private static readonly Settings Flat = new Settings
+        {
+            shadows = ShadowCastingMode.Off,
+            receiveShadows = false,
+            lightProbes = LightProbeUsage.Off,
+            reflectionProbes = ReflectionProbeUsage.Off,
+        };
+
         private readonly MeshRenderer[] renderers;
         private readonly Material[][] originals;
-        private readonly List<Material> temporary = new List<Material>();
+        private readonly Settings[] settings;
+        // Copies made by the latest Apply; an earlier call's copies are destroyed as soon as the
+        // renderers hold their replacements.
+        private List<Material> temporary = new List<Material>();
+        private bool applied;
 
         internal PortraitMaterials(GameObject model)
         {
-            // true includes inactive children; originals keeps each renderer's material array at
-            // the same index.
+            // true includes inactive children; originals and settings keep each renderer's
+            // material array and shadow and probe settings at the same index.
             renderers = model.GetComponentsInChildren<MeshRenderer>(true);
             originals = new Material[renderers.Length][];
-            for (int i = 0; i < renderers.Length; i++) originals[i] = renderers[i].sharedMaterials;
+            settings = new Settings[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                originals[i] = renderers[i].sharedMaterials;
+                settings[i] = Settings.Read(renderers[i]);
+            }
         }
 
         /// <summary>
@@ -81,30 +131,48 @@
         internal void Apply(bool unlit)
         {
             // Each call makes one copy per distinct source material, so renderers sharing a
-            // material share its copy. Null slots stay null, and every call makes fresh copies,
-            // all kept for Dispose.
+            // material share its copy. Null slots stay null. Every call makes fresh copies; the
+            // previous call's copies are destroyed once no renderer holds them, so only the
+            // latest pass stays alive until Dispose.
+            List<Material> previous = temporary;
+            temporary = new List<Material>();
             var converted = new Dictionary<Material, Material>();
+            var assigned = new Material[renderers.Length][];
+            try
+            {
+                for (int r = 0; r < renderers.Length; r++)
+                {
+                    Material[] materials = new Material[originals[r].Length];
+                    for (int i = 0; i < materials.Length; i++)
+                    {
+                        Material source = originals[r][i];
+                        if (!source) continue;
+                        if (!converted.TryGetValue(source, out Material copy))
+                        {
+                            copy = Convert(source, unlit);
+                            converted.Add(source, copy);
+                        }
+                        materials[i] = copy;
+                    }
+                    assigned[r] = materials;
+                }
+            }
+            catch
+            {
+                // A failed conversion leaves every renderer on the previous pass's materials, and
+                // the copies this call made before the failure are dropped.
+                Release(temporary);
+                temporary = previous;
+                throw;
+            }
             for (int r = 0; r < renderers.Length; r++)
             {
-                Material[] materials = new Material[originals[r].Length];
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    Material source = originals[r][i];
-                    if (!source) continue;
-                    if (!converted.TryGetValue(source, out Material copy))
-                    {
-                        copy = Convert(source, unlit);
-                        converted.Add(source, copy);
-                    }
-                    materials[i] = copy;
-                }
-                renderers[r].sharedMaterials = materials;
+                renderers[r].sharedMaterials = assigned[r];
                 // Turns off shadows and light and reflection probes on each renderer.
-                renderers[r].shadowCastingMode = ShadowCastingMode.Off;
-                renderers[r].receiveShadows = false;
-                renderers[r].lightProbeUsage = LightProbeUsage.Off;
-                renderers[r].reflectionProbeUsage = ReflectionProbeUsage.Off;
-            }
+                Flat.Write(renderers[r]);
+            }
+            applied = true;
+            Release(previous);
         }
 
         private Material Convert(Material src, bool unlit)
@@ -171,8 +239,29 @@
 
         public void Dispose()
         {
-            // Destroys the copies made by every Apply call.
-            foreach (Material material in temporary) UnityEngine.Object.Destroy(material);
+            // Puts back the materials and renderer settings recorded when built, then destroys
+            // the copies of the latest Apply. Renderers destroyed in the meantime are skipped.
+            if (applied)
+            {
+                for (int r = 0; r < renderers.Length; r++)
+                {
+                    if (!renderers[r]) continue;
+                    renderers[r].sharedMaterials = originals[r];
+                    settings[r].Write(renderers[r]);
+                }
+                applied = false;
+            }
+            Release(temporary);
+        }
+
+        /// <summary>
+        /// Destroys every copy in the list and empties it. Source materials returned unchanged by
+        /// Convert are never in such a list.
+        /// </summary>
+        private static void Release(List<Material> materials)
+        {
+            foreach (Material material in materials) UnityEngine.Object.Destroy(material);
+            materials.Clear();
         }
     }
 
